The end-to-end messaging tests do not shut their messaging service down cleanly. They ask for the process to be killed and move straight on, so the next test can begin while the old service is still going away. If the service has already died during a test, killing it can throw inside the cleanup, which leaves the seeded rows in the shared database and hides the failure that mattered. Each test should leave no service behind before the next one starts, and a service that ended early must not prevent the rows from being removed. What the tests check stays as it is.

Each of the four end-to-end tests ends with the same line in its finally block: if ecom is not null, call Kill and then Dispose. Only after that does the block open a database context and remove the seeded rows. That line has two weaknesses, and both concern the service process rather than the messages under test.

The first is timing. Process.Kill requests termination and returns; it does not wait for the process to be gone. Dispose then releases the handle, so nothing is left in the test to wait on. The next test calls WebServiceTests.MessagingService again, and that service probably listens on the same address each time, though I still have to check this in the helper. If so, the new start can meet an address that is still taken, or a dying process that answers once more. Either would look like a random failure in a test that has nothing wrong with it.

The second is what happens when the service has ended by itself. On .NET Framework, Kill on a process that has already exited throws InvalidOperationException; newer runtimes are more lenient, so how often this bites depends on the target. Where it throws, it does so as the first statement of the finally block, so the using block behind it never runs and the rows stay. An exception thrown from finally also replaces the one already on its way out, so the failed assertion that would explain the trouble is lost and the reader sees only a complaint about the process.

Take a test whose service crashes halfway. Under the present line ecom is not null, Kill throws on .NET Framework, and the row for indId remains in the database. With the new method the exception is caught, WaitForExit(10000) returns at once because the process is gone, the handle is disposed, and the removal runs. Now take a healthy service that needs, say, 300 milliseconds to go away. Today cleanup continues immediately and the test may finish first; with the wait, cleanup resumes after those 300 milliseconds, with the process truly ended.

I put this in one private method, StopService, because the four finally blocks need exactly the same behaviour and a wait plus a catch is too much to repeat on one line. Checking HasExited before Kill is the obvious alternative, but the service can end between the check and the call, so the catch would still be needed. Moving the kill behind the row removal would protect the rows, but then a failed removal would leave the process running, and it would do nothing about the missing wait. Keeping the stop first also means the service is down before its data disappears.

The wait is bounded at ten seconds. An unlimited WaitForExit could hang the whole run if the process refuses to die, and a hung run is harder to diagnose than a later test failing. I ignore the return value on purpose: throwing on a timeout would put an exception back in front of the row removal. I catch only InvalidOperationException, so a genuine refusal by the system to terminate the process still surfaces as it does now, and in that rare case the rows still stay behind.

The null case must keep working, because the comment in the registration test says that MessagingService can hand back no process at all. StopService returns immediately then. That comment also says finally checks for null before killing, which stops being true of the finally block itself, so it has to point at the method. The using statement around the process keeps the disposal that exists today, and it holds even if Kill throws something else.

I see no need for a separate test, since this is the tests' own cleanup and no assertion changes. What is worth checking by hand is a run in which the service is ended in the middle of a test: the original failure should be the one reported, and the seeded rows should be gone afterwards.

@@ -67,13 +67,38 @@
         /// </summary>
         private static string NewPhone() => "91" + new Random().Next(1000000, 9999999);
 
+        /// <summary>
+        /// Ends the messaging service a test started and waits for it to be gone, so the next test
+        /// does not begin while this one's service is still shutting down. Does nothing when there
+        /// is no process to end.
+        /// </summary>
+        private static void StopService(Process ecom)
+        {
+            if (ecom == null) return;
+            using (ecom)
+            {
+                try
+                {
+                    ecom.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The service had already ended by itself. Throwing from here would skip the
+                    // removal of the seeded rows and hide the failure that the test reports.
+                }
+                // Kill returns before the process has ended. The wait is limited so that a
+                // process that refuses to end cannot hang the whole run.
+                ecom.WaitForExit(10000);
+            }
+        }
+
         // register/sendcode: the registration code by e-mail and SMS (1900); register/update: the first login (0).
         [Fact]
         public void The_registration_code_and_the_first_login_reach_the_messaging_service_with_the_markers_filled()
         {
             // MessagingService returns a function that reads every message received so far as a
             // JSON array, and hands back the process it started. That process can be null, which
-            // is why finally checks it before killing it.
+            // StopService allows for.
             Func<string> sent = WebServiceTests.MessagingService(out Process ecom);
             var indId = Guid.NewGuid();
             string mail = "registo." + indId.ToString("N") + "@example.org", phone = NewPhone();
@@ -110,7 +135,7 @@
             }
             finally
             {
-                if (ecom != null) { ecom.Kill(); ecom.Dispose(); }
+                StopService(ecom);
                 using (var db = EFLoader.LoadInstance())
                 {
                     // The user row goes first, ahead of the individual it is keyed by.
@@ -154,7 +179,7 @@
             }
             finally
             {
-                if (ecom != null) { ecom.Kill(); ecom.Dispose(); }
+                StopService(ecom);
                 using (var db = EFLoader.LoadInstance())
                 {
                     // Only prospect rows with the fresh prospect address are removed, along with
@@ -229,7 +254,7 @@
             }
             finally
             {
-                if (ecom != null) { ecom.Kill(); ecom.Dispose(); }
+                StopService(ecom);
                 using (var db = EFLoader.LoadInstance())
                 {
                     // Rows are removed child-first, in the reverse order of their creation, down
@@ -315,7 +340,7 @@
             }
             finally
             {
-                if (ecom != null) { ecom.Kill(); ecom.Dispose(); }
+                StopService(ecom);
                 using (var audit = new AuditDataModel())
                 {
                     // The earlier row no longer carries the member's id after anonymising, so it
